The overlap check for two curves accepts only exactly equal lengths, and its point comparisons are fixed at 0.0001 ft. Curves that coincide except for rounding in their length are therefore reported as different, and callers cannot loosen the check. Let callers of isOverlapped pass their own tolerance in feet, for points and for curves, with both curve ends having to match. Calls without a tolerance keep their results.

The curve form of isOverlapped asks for three things, as its summary says: lengths equal under ==, midpoints at normalized parameter 0.5 within 0.0001, and the start of source within 0.0001 of either end of target. The point comparison has its limit fixed in a local epsilon. So positions get a small allowance while length gets none, and length is a computed double. Two curves built by different routes can coincide for every practical purpose and still fail on the last digits of their length, with nothing the caller can do about it.

I could simply swap the == for a fixed allowance, but that would change the answer for everyone who uses the two-argument form today, and the right slack depends on the work at hand. Letting the caller choose is already the habit around these helpers: CRevDetailedElement passes 0.01 when it looks up a matching solid, and CRevCurveElement passes 0.1 to areParallel. So I add a tolerance parameter through overloads, for points first and then for curves. The fixed point check hands its 0.0001 to the new point check, which keeps the same strict less-than, so its results do not move. The two-argument curve check keeps its rule, and I only extend its summary to point to the looser form.

Take a line from (0,0,0) to (10,0,0) and another from (0,0,0) to (10.00001,0,0). Today the lengths differ, so the answer is false, although the midpoints are only 0.000005 apart and the starts coincide. With a tolerance of 0.001 the length gap of about 0.00001 passes, and so do the midpoints and both ends, so the answer is true. The two-argument call still says false.

For the new curve check I compare both ends rather than only the start of source. Start, midpoint and length do not pin down an arc. A half circle from (1,0,0) through (0,1,0) to (-1,0,0) and its mirror image about the chord between the first two points share all three, yet the mirrored one ends at (1,2,0). Under the existing rule such a pair can pass if the lengths come out identical. Under the new one the far ends are about 2.83 apart and the reversed pairing fails too, so the answer is false for any small tolerance. Ends may pair in either direction, so a reversed curve still matches.

Every comparison is strict, so a difference equal to the tolerance does not match and a tolerance of zero matches nothing. Unbounded curves have no ends to compare, and evaluating them at a normalized parameter probably throws, so the new form is meant for bounded curves. Tests should pin down the line pair above with and without a tolerance, the same pair with one line reversed, the mirrored arcs, and a point pair exactly at the limit.

@@ -557,22 +557,55 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the points are closer than tolerance, given in internal units (feet). The
+        /// comparison is strict, so a distance equal to tolerance gives false.
+        /// </summary>
+        public static bool isOverlapped(XYZ source, XYZ target, double tolerance)
+        {
+            return source.DistanceTo(target) < tolerance;
+        }
+
         public static bool isOverlapped(XYZ source, XYZ target)
         {
             bool result = false;
             double epsilon = 0.0001;
 
-            // Strict comparison with a fixed 0.0001 in internal units (feet), independent of any
-            // caller tolerance.
-            result = ((source.DistanceTo(target) < epsilon)) ;
-
-            return result;
+            // Strict comparison with a fixed 0.0001 in internal units (feet).
+            result = isOverlapped(source, target, epsilon);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two bounded curves with a caller-given tolerance in internal units (feet). The
+        /// lengths must differ by less than tolerance, and the midpoints and both pairs of ends
+        /// must be closer than it. Ends may pair in either direction, so reversed curves match.
+        /// </summary>
+        public static bool isOverlapped(Curve source, Curve target, double tolerance)
+        {
+            bool sameDirection = false;
+            bool oppositeDirection = false;
+
+            if (Math.Abs(source.Length - target.Length) >= tolerance
+                || !isOverlapped(source.Evaluate(0.5, true), target.Evaluate(0.5, true), tolerance))
+            {
+                return false;
+            }
+
+            sameDirection = isOverlapped(source.GetEndPoint(0), target.GetEndPoint(0), tolerance)
+                && isOverlapped(source.GetEndPoint(1), target.GetEndPoint(1), tolerance);
+            oppositeDirection = isOverlapped(source.GetEndPoint(0), target.GetEndPoint(1), tolerance)
+                && isOverlapped(source.GetEndPoint(1), target.GetEndPoint(0), tolerance);
+
+            return sameDirection || oppositeDirection;
         }
 
         /// <summary>
         /// All three tests must pass: exactly equal lengths compared with ==, midpoints at
         /// normalized parameter 0.5 within 0.0001, and the start of source within 0.0001 of either
-        /// end of target. Reversed curves can therefore still match.
+        /// end of target. Reversed curves can therefore still match. Use the overload with a
+        /// tolerance when the lengths may differ by rounding.
         /// </summary>
         public static bool isOverlapped(Curve source, Curve target)
         {
